The shell interface is harder to read than it should be. Overloads of the same KML method are separated by other members, and comments point to "the overload above" or "the store above", which can mean the wrong member. The popup comment names a parameter that does not exist. Some members carry plain comments that never reach editor tooltips. The image collection method repeats a long namespace prefix six times. Please tidy the declaration so overloads sit together, every comment is proper documentation that identifies overloads by signature, and the image signature is readable. Implementers and callers must compile and behave exactly as today.

This is an interface, so there is no logic to simplify. What is repeated or tangled is the declaration itself: where overloads sit, how comments refer to each other, and how one type is spelled. Module authors use this contract mostly through completion lists and tooltips, so a misleading comment here costs about as much as confusing code would elsewhere. I want to fix that without changing any signature.

The clearest case is the KML setters. The SetKMLObject overload that takes a Guid is described as "Same as the store above", but the member directly above it is SetKMLStyle, whose comment says it changes only the style. Read literally, the Guid overload would store just a style, yet its parameters include both a KMLBaseObject and a KMLStyle. Its real counterpart is the overload taking GroupOrElementInfo, KMLBaseObject, KMLStyle and ElementType. I place the Guid overload before SetKMLStyle, next to the other SetKMLObject declarations, and name that counterpart by its full signature in a cref.

The getters have the same problem in a milder form. GetKMLObjectWithStyleAndSettings sits between the two GetKMLObjectWithStyle overloads, and its comment says "Like GetKMLObjectWithStyle" without saying which one. The one that takes a kmlStyle says it uses the given style but never says what it otherwise matches. I swap the two declarations so the overloads are adjacent, and both comments point at the overload with GroupOrElementInfo and ElementType. A cref with parameter types still holds if someone later inserts a member between them, whereas "above" does not.

Moving declarations inside an interface is safe for C# callers because overload resolution looks at parameter types, not at textual order. Take SetKMLObject(guid, kmlObject, kmlStyle) with a Guid first argument: today it binds to the Guid overload with setupMode equal to ElementType.None, and after the move it binds to the same overload with the same default. Likewise GetKMLObjectWithStyle(elementInfo, kmlStyle) selects the three-parameter form before and after, since a KMLStyle is not an ElementType. Only something that depends on reflection order could notice, and I would not expect any code to do that.

The ShowPopup comment says that IsAlert defaults to false, but the parameter is called isError. Someone who writes a named argument from that text gets a compile error. I use a paramref to isError and call the result the error style, so the words match the signature. The default stays false, and the server device provider, which passes false explicitly as the third argument, sees no difference.

The interface itself, GetMyPanels, TranslateForm, TranslateContainerControl and the first GetMinimumSecurityLevel are described with ordinary double-slash comments. Those never become XML documentation, so hovering over GetMyPanels shows a bare signature even though an explanation sits one line higher. I turn them into summaries and keep the Russian wording as it is, because the text is fine and only its form is wrong. The roles overload of GetMinimumSecurityLevel then refers to its sibling by signature, and that sibling now has a summary worth following the link to.

In updateImageCollections, GarraTix.Extenders.ImageCollection is written out six times, and the wrapped lines start to the left of the method name. The small, medium and large groups are parallel, but the prefix hides it, and the small group shares its line with the two folder parameters. I use the short type name and give each size its own line. The shell provider already implements GetModuleImages with a return type of plain ImageCollection[], so the short name is in use for this contract. It should resolve to the Extenders type through a using directive; that is worth confirming with a build, since a same-named type in an enclosing namespace would take precedence. Parameter order, the ref modifiers and the false default are untouched.

I considered going further by pulling the KML members out into a smaller interface that this one inherits. The shell provider implements members explicitly, in the form GarraTix.UI.IZennoDor.GetFrameMap, and C# requires such a member to be declared in the named interface itself. Any moved member implemented that way would stop compiling, and KML members are probably written in the same style. Keeping everything declared here avoids that.

I also considered replacing the three image groups with a parameter object. It would shorten the signature, but it changes what every caller passes and how the ref collections are returned, which is more than a tidy-up should demand. For the same reason I leave the lowercase initial in updateImageCollections alone, since renaming it would break implementers and callers for a matter of taste.

There is no new runtime behaviour for a unit test to pin down. The useful check is a full solution build, which proves that the implementations still match, including the ref ImageCollection parameters. Building with XML documentation turned on also makes the compiler validate each cref and paramref, so a mistyped signature in a comment shows up as a warning. That is a guarantee the current positional wording cannot give.

@@ -10,16 +10,24 @@
 
 namespace GarraTix.UI
 {
-    // интерфейс для работы шелла с модулями автографа
+    /// <summary>
+    /// интерфейс для работы шелла с модулями автографа
+    /// </summary>
     public interface IZennoDor : GarraTix.IZennoDor, ISettingsEventNotifier
     {
-        // получить список подключаемый модулей для заданного типа. Вызывается для модуля [Module] в шелле
+        /// <summary>
+        /// получить список подключаемый модулей для заданного типа. Вызывается для модуля [Module] в шелле
+        /// </summary>
         ModuleControl[] GetMyPanels();
 
-        // метод перевода интерфейса формы
+        /// <summary>
+        /// метод перевода интерфейса формы
+        /// </summary>
         ContainerControl TranslateForm(ContainerControl form);
 
-        // метод перевода интерфейса контейнер-контролов
+        /// <summary>
+        /// метод перевода интерфейса контейнер-контролов
+        /// </summary>
         ContainerControl TranslateContainerControl(ContainerControl form);
 
         /// <summary>
@@ -82,8 +90,8 @@
         string MaximizeActiveDocumentCaption { set; get; }
 
         /// <summary>
-        /// Shows a non-modal notification; IsAlert defaults to false, so callers must pass true to
-        /// get the alert style.
+        /// Shows a non-modal notification; <paramref name="isError"/> defaults to false, so callers
+        /// must pass true to get the error style.
         /// </summary>
         void ShowPopup(string caption, string message, bool isError = false);
 
@@ -144,10 +152,13 @@
         /// </summary>
         object CloneObject(object settings);
 
-        // определить минимальный уровень доступа для объекта
+        /// <summary>
+        /// определить минимальный уровень доступа для объекта
+        /// </summary>
         SecurityLevel GetMinimumSecurityLevel(ElementType elementType, SettingsType settingsType, Type sheetType);
         /// <summary>
-        /// Same as the overload above, but checks against the given roles and not the current user.
+        /// Same as <see cref="GetMinimumSecurityLevel(ElementType, SettingsType, Type)"/>, but checks
+        /// against the given roles and not the current user.
         /// </summary>
         SecurityLevel GetMinimumSecurityLevel(string[] roles, ElementType elementType, SettingsType settingsType, Type sheetType);
 
@@ -202,14 +213,16 @@
         /// </summary>
         KMLBaseObject GetKMLObjectWithStyle(GroupOrElementInfo elementInfo, ElementType setupMode = ElementType.None);
         /// <summary>
-        /// Like GetKMLObjectWithStyle, but also applies the element settings to the object.
+        /// Same as <see cref="GetKMLObjectWithStyle(GroupOrElementInfo, ElementType)"/>, but uses
+        /// <paramref name="kmlStyle"/> in place of the style stored for the element.
+        /// </summary>
+        KMLBaseObject GetKMLObjectWithStyle(GroupOrElementInfo elementInfo, KMLStyle kmlStyle, ElementType setupMode = ElementType.None);
+        /// <summary>
+        /// Like <see cref="GetKMLObjectWithStyle(GroupOrElementInfo, ElementType)"/>, but also applies
+        /// the element settings to the object.
         /// </summary>
         KMLBaseObject GetKMLObjectWithStyleAndSettings(GroupOrElementInfo elementInfo, ElementType setupMode = ElementType.None);
         /// <summary>
-        /// Uses the given style in place of the style stored for the element.
-        /// </summary>
-        KMLBaseObject GetKMLObjectWithStyle(GroupOrElementInfo elementInfo, KMLStyle kmlStyle, ElementType setupMode = ElementType.None);
-        /// <summary>
         /// Geometry only, with no style attached.
         /// </summary>
         KMLBaseObject GetKMLObjectWithOutStyle(GroupOrElementInfo elementInfo, ElementType setupMode = ElementType.None);
@@ -226,13 +239,14 @@
         /// </summary>
         void SetKMLObject(GroupOrElementInfo elementInfo, KMLBaseObject kmlObject, ElementType setupMode = ElementType.None);
         /// <summary>
+        /// Same as <see cref="SetKMLObject(GroupOrElementInfo, KMLBaseObject, KMLStyle, ElementType)"/>,
+        /// but finds the element by guid.
+        /// </summary>
+        void SetKMLObject(Guid guid, KMLBaseObject kmlObject, KMLStyle kmlStyle, ElementType setupMode = ElementType.None);
+        /// <summary>
         /// Changes only the style.
         /// </summary>
         void SetKMLStyle(GroupOrElementInfo elementInfo, KMLStyle kmlStyle, ElementType setupMode = ElementType.None);
-        /// <summary>
-        /// Same as the store above, but finds the element by guid.
-        /// </summary>
-        void SetKMLObject(Guid guid, KMLBaseObject kmlObject, KMLStyle kmlStyle, ElementType setupMode = ElementType.None);
 
         #endregion
 
@@ -241,10 +255,11 @@
         /// times change; the ref collections are replaced, and the prev arguments are used for
         /// comparison.
         /// </summary>
-        void updateImageCollections(string folder, string prevFolder, Size smallSize, Size prevSmallSize, ref GarraTix.Extenders.ImageCollection smallImages, GarraTix.Extenders.ImageCollection prevSmallImages,
-      Size mediumSize, Size prevMediumSize, ref GarraTix.Extenders.ImageCollection mediumImages, GarraTix.Extenders.ImageCollection prevMediumImages,
-      Size largeSize, Size prevLargeSize, ref GarraTix.Extenders.ImageCollection largeImages, GarraTix.Extenders.ImageCollection prevLargeImages,
-      Dictionary<string, Image> defaultImages, bool lastModificationTimeChanged = false);
+        void updateImageCollections(string folder, string prevFolder,
+            Size smallSize, Size prevSmallSize, ref ImageCollection smallImages, ImageCollection prevSmallImages,
+            Size mediumSize, Size prevMediumSize, ref ImageCollection mediumImages, ImageCollection prevMediumImages,
+            Size largeSize, Size prevLargeSize, ref ImageCollection largeImages, ImageCollection prevLargeImages,
+            Dictionary<string, Image> defaultImages, bool lastModificationTimeChanged = false);
 
         /// <summary>
         /// получить список коллекций иконок для типа модуля
